Today the invoice document only prints whatever page count the caller passes in, and it never checks that number. A caller that does not know how many pages the invoice will need gets either a wrong "page (count)" label or, with zero, no page numbers at all.

The document should be able to work out its own page count. When the caller passes zero or less, it should count the pages the rows and free text will actually fill and print that number. A positive count from the caller should still be printed exactly as given.

Right now `numberOfPages` is copied from the constructor argument into a field and used only for printing. The comment on that field says so: the count comes from the caller, is not computed here, and has no effect on how many pages are produced. The pages themselves come from `CreatePage` calling itself for as long as `Details` returns true. So the printed count and the real count are two separate things, and only the caller keeps them in step. A caller that guesses wrong gets a wrong "x (n)" label, and a caller that passes zero gets no numbering even on a long invoice.

The information needed to get it right is already in the object by the time `Init` runs. `invoiceDto.RowList` and `freeText` are stored, `rowsCount` and `freetextRowsCount` are cached, and the fitting rules that decide where a page ends all live inside `Details`. Those rules are: the `yValue > maxPos` test before each row, the multi-line look-ahead with its escape for a row taller than a page, the gap added before the free text, and the free-text overflow test. What is missing is a way to run those rules without drawing.

I could write a separate counting loop that copies the arithmetic from `Details`. I am not doing that. The look-ahead condition is subtle (a row that cannot fit even on an empty page is drawn anyway so the recursion ends), and a second copy would drift the first time someone tunes a distance constant. The count would then disagree with the pages produced, which is the same bug in a new place. Instead I move the body of `Details` into a private `LayoutDetails` that takes a `GraphicsWrapper`. When that wrapper is null, it only advances `yValue` and the cursors. The public `Details(XGraphics g)` keeps its signature and just wraps `g` and delegates, so anything outside that calls it behaves exactly as before.

Inside the layout routine, only the `DrawString` calls become conditional. The `yValue` steps have to run in both modes. That matters in the per-line loop of a row, where `if (line > 0) yValue += InvoiceConstants.FreetextRowDistance;` sits next to the draw of each text line. I keep the step outside the null check and put only the draw inside it. The four figure columns (quantity, unit price, amount, VAT) go into one guarded block, and the free-text `DrawString` gets its own guard. `rowsWritten++`, `freetextRowsWritten++`, the early `return true` lines and the final `return false` stay as they are, so the measuring pass moves through the content the same way the drawing pass does.

The counting itself is a small `CountPages` method. It starts at one, because even an invoice with no rows and no free text gets a page from `CreatePage`. It then calls `LayoutDetails(null)` repeatedly, adding a page each time the call asks for a page break. This mirrors `CreatePage` exactly: one page per call, and another call only while the previous one returned true. Afterwards it sets both `rowsWritten` and `freetextRowsWritten` back to zero. That step is essential. The real rendering in `CreatePage` starts from the cursors, and if they were left at the end of the content the first drawn page would be empty and `Details` would report nothing more to draw.

`Init` is the right place to call it. The constructor already assigns `numberOfPages` before calling `Init`, and `Init` runs before `CreatePage`. So by the time `PageHeader` increments `presentPage` and prints, the field already holds the counted value. Inside `Init` the call has to come after `rowsCount` and `freetextRowsCount` are set, because the layout loops are bounded by those cached counts. I put it at the end of `Init`, behind `if (numberOfPages <= 0)`, so a positive value from the caller is never touched.

Why zero or less rather than a new constructor parameter or a flag? The constructor signature is used by the report form and by the tests, and neither should have to change. A negative page count was never meaningful. Zero today means "no page number", which in practice means "I didn't know". Reading it as "count it for me" is the natural extension and needs no new API.

This is the one visible change for callers. A caller that passes zero today gets no page numbers on any page. After the change, a zero-count invoice that fits on one page still shows no number, since the count is 1 and, as far as I can tell, the header prints the label only for counts above one. A zero-count invoice that spills over now shows real numbering. A caller passing a positive count, as the report form and the test probably do today, sees no difference at all.

Take an invoice whose rows need two `Details` calls, with the caller passing 0. Today `numberOfPages` stays 0, both pages are produced, and neither shows a page label. With the change, `CountPages` sees the first `LayoutDetails(null)` return true and the second return false, so the count is 2. The pages then carry "1 (2)" and "2 (2)". Now take the same invoice with the caller passing 5, a wrong guess. Today it prints "1 (5)" and "2 (5)". After the change it still prints exactly that, because positive values are left alone.

A few edge cases matter. A single row taller than the usable height is handled by the existing escape in the look-ahead check. Because the measuring pass uses that same check, it counts that row as one page rather than looping. The free-text gap `InvoiceConstants.FreeTextBeginPosition` is added on every call that gets past the invoice rows, including calls where no invoice rows remain, and the measuring pass adds it in the same way, so free text spilling onto a later page is counted correctly. Any input that would make the drawing loop run forever would make the counting loop do the same. That is no worse than today, because `CreatePage` would already recurse on such input.

The measuring pass still builds the quantity, price, amount and VAT strings for each row, since those are computed before the draw guard. That is cheap, and it means a row that would fail while formatting fails in the same way during counting as during drawing, instead of failing only later. It also reads `RowList[i].Text` through `General.GetInvoiceRowsLinesFromTextBox` just as drawing does. Sharing that helper keeps the line counts used for measuring identical to those used for drawing.

The comments need to follow the change. The field comment on `numberOfPages` currently says the count is "not computed here", which becomes false for values of zero or less. The constructor comment should explain why `numberOfPages` has to be assigned before `Init`. The `Init` summary should mention the page count, the header comment at the top should mention the counting step, and the comment at the top of the layout routine should say it draws or measures.

A test should pin down three things. First, passing 0 for an invoice that spans several pages yields a page count equal to the number of pages in the saved document. Second, passing a positive number leaves it exactly as given. Third, after construction with a zero count, the rendered first page still contains the first invoice row, which proves the cursors were reset after counting. An invoice with no rows and empty free text should count as one page.

@@ -1,6 +1,7 @@
 /*
  * Renders one invoice as a PDF with PdfSharp and writes it to a file on request. The constructor
- * stores the invoice, the totals, the headline and the free text, sets counters in Init, and then
+ * stores the invoice, the totals, the headline and the free text, sets counters in Init, counts
+ * the pages there with a drawing-free layout pass when the caller gives no page count, and then
  * CreatePage builds the pages one at a time. Each page gets the header and footer, then Details
  * draws as many invoice rows and free-text lines as fit, resuming from the rowsWritten and
  * freetextRowsWritten cursors kept across pages. When Details reports more content, CreatePage
@@ -58,8 +59,10 @@
         IList<string> freeText;
         Image logoType;
         /// <summary>
-        /// Page count supplied by the caller, not computed here. It is only printed and has no
-        /// effect on how many pages are produced.
+        /// Page count printed as "page (count)" in the header. A positive value supplied by the
+        /// caller is printed as given and has no effect on how many pages are produced. Zero or
+        /// less makes Init replace it with the number of pages the layout actually needs, so a
+        /// caller that does not know the count can leave it to the document.
         /// </summary>
         private int numberOfPages;
         
@@ -67,7 +70,9 @@
         /// <summary>
         /// Order matters here: the fields are assigned before Init reads the RowList and freeText
         /// counts, and Init runs before CreatePage, which renders every page at once. A null
-        /// freeText or RowList throws inside Init.
+        /// freeText or RowList throws inside Init. numberOfPages is also assigned before Init,
+        /// because Init replaces a value of zero or less with the counted page count before any
+        /// header is drawn.
         /// </summary>
         public InvoicePdfDocument(InvoiceDto invoiceDto, RealTimeDto realTimeDto, string headLine, IList<string> freeText, int numberOfPages)
         {
@@ -109,6 +114,8 @@
         /// <summary>
         /// Caches the list counts and sets the right-aligned format, the pen and the corner radius.
         /// The radius is read by every rounded box drawn in the header and the report foot.
+        /// When the caller gave no page count (zero or less), it then counts the pages, which
+        /// needs the cached list counts and so must come last.
         /// </summary>
         private void Init()
         {
@@ -119,6 +126,31 @@
             xformatRightAlignment.LineAlignment = XLineAlignment.BaseLine;
             xpen = new XPen(XColors.DarkGray, 1.5);
             radius = 3;
+            // A positive count from the caller is kept as given, even if it differs from the
+            // number of pages produced.
+            if (numberOfPages <= 0)
+            {
+                numberOfPages = CountPages();
+            }
+        }
+
+        /// <summary>
+        /// Runs the same layout as Details without drawing and returns how many pages it takes.
+        /// It mirrors CreatePage: one page per layout call, and another call only while the
+        /// previous one asked for a page break. Every invoice gets at least one page, so the
+        /// result is never below 1. Both cursors are set back to zero afterwards, so CreatePage
+        /// starts drawing from the first row and the first free-text line.
+        /// </summary>
+        private int CountPages()
+        {
+            int pages = 1;
+            while (LayoutDetails(null))
+            {
+                pages++;
+            }
+            rowsWritten = 0;
+            freetextRowsWritten = 0;
+            return pages;
         }
 
         /// <summary>
@@ -270,9 +302,20 @@
         /// <returns>Returns true if page break is needed</returns>
         public bool Details(XGraphics g)
         {
-            // Each call starts at InvoiceConstants.YStart on a fresh page and draws from the saved
-            // cursors until the next item would go past YEnd.
-            GraphicsWrapper gw = new GraphicsWrapper(g);
+            return LayoutDetails(new GraphicsWrapper(g));
+        }
+
+        /// <summary>
+        /// Lays out invoice rows and free-text lines from the saved cursors and advances them.
+        /// With a wrapper it draws as it goes; with null it only measures, which lets CountPages
+        /// find the page count with the very same fitting rules instead of a copy of them.
+        /// </summary>
+        /// <returns>Returns true if page break is needed</returns>
+        private bool LayoutDetails(GraphicsWrapper gw)
+        {
+            // Each call starts at InvoiceConstants.YStart on a fresh page and draws (or, without a
+            // wrapper, only measures) from the saved cursors until the next item would go past
+            // YEnd.
             float startPos = InvoiceConstants.YStart;
             float maxPos = InvoiceConstants.YEnd;
             
@@ -318,13 +361,21 @@
                     // Lines after the first move down by FreetextRowDistance, and the row then
                     // advances by InvoiceRowDistance. A row of n lines therefore uses n - 1 line
                     // steps plus one row step.
+                    // The step runs in both modes; only the drawing depends on the wrapper, so
+                    // measuring and drawing end each row at the same yValue.
                     if (line > 0) yValue += InvoiceConstants.FreetextRowDistance;
-                    gw.DrawString(invoiceText[line], 12, FontStyle.Regular, Color.Black, 70, yValue, GraphicsWrapper.Alignment.Left);
-                }
-                gw.DrawString(quantity, 12, FontStyle.Regular, Color.Black, 543, yValue, GraphicsWrapper.Alignment.Right);
-                gw.DrawString(unitPrice, 12, FontStyle.Regular, Color.Black, 613, yValue, GraphicsWrapper.Alignment.Right);
-                gw.DrawString(amount, 12, FontStyle.Regular, Color.Black, 706, yValue, GraphicsWrapper.Alignment.Right);
-                gw.DrawString(vatValue, 12, FontStyle.Regular, Color.Black, 760, yValue, GraphicsWrapper.Alignment.Right);
+                    if (gw != null)
+                    {
+                        gw.DrawString(invoiceText[line], 12, FontStyle.Regular, Color.Black, 70, yValue, GraphicsWrapper.Alignment.Left);
+                    }
+                }
+                if (gw != null)
+                {
+                    gw.DrawString(quantity, 12, FontStyle.Regular, Color.Black, 543, yValue, GraphicsWrapper.Alignment.Right);
+                    gw.DrawString(unitPrice, 12, FontStyle.Regular, Color.Black, 613, yValue, GraphicsWrapper.Alignment.Right);
+                    gw.DrawString(amount, 12, FontStyle.Regular, Color.Black, 706, yValue, GraphicsWrapper.Alignment.Right);
+                    gw.DrawString(vatValue, 12, FontStyle.Regular, Color.Black, 760, yValue, GraphicsWrapper.Alignment.Right);
+                }
                 yValue += InvoiceConstants.InvoiceRowDistance;
                 rowsWritten++;
             }
@@ -341,7 +392,10 @@
                     return true;
                 }
 
-                gw.DrawString(freeText[rowToPrintCounter], 14.6, FontStyle.Regular, Color.Black, 65, yValue, GraphicsWrapper.Alignment.Left);
+                if (gw != null)
+                {
+                    gw.DrawString(freeText[rowToPrintCounter], 14.6, FontStyle.Regular, Color.Black, 65, yValue, GraphicsWrapper.Alignment.Left);
+                }
                 yValue += InvoiceConstants.FreetextRowDistance;
                 freetextRowsWritten++;
             }
